Converting a displayed picture back to bytes is unreliable. If only the default avatar was shown, converting back returns the avatar's own bitmap bytes, so a placeholder can be stored as if someone had chosen it. An image without a stream, such as one loaded from a URI, or one whose stream is already closed, makes the conversion fail. A stream that delivers its data in portions can give an array with an empty tail. The avatar should convert back to null, images without a usable stream should come back as PNG bytes, and stream data should always be complete.

ConvertBack has one way of working: it casts the value to BitmapImage, takes StreamSource, rewinds it, allocates an array of the stream's length and fills it with a single Read. That is right for a picture that was built from an open memory stream holding the picture's own bytes. It goes wrong as soon as one of those assumptions fails, and I see three ways in which it does: the bytes are not a real picture, there is no usable stream, or the stream does not hand over everything at once.

The avatar case worries me most, because it fails silently. Convert saves the bundled drawing as BMP into a memory stream and sets that stream as the StreamSource of the image it returns. To ConvertBack this looks exactly like a picture somebody supplied. It rewinds the stream, copies it and returns a well-formed bitmap. Nothing throws, so whoever takes the result has no sign that it was only a placeholder.

Take a null value with no picture behind it. Convert gives the avatar image. Handing that image to ConvertBack today yields a non-empty array that starts with the BMP signature bytes 0x42 0x4D. With the new code the same image yields null. That is also what ConvertBack already returns when the value itself is null, so the absent picture makes the round trip as an absent picture and no new kind of result appears.

To do this, ConvertBack has to recognise the avatar. I want the mark to travel with the image and not live in the converter instance, because the program creates converters with new in more than one place, and the instance that converts back need not be the one that converted. A private type derived from MemoryStream, used only for the avatar, does this with very little code. It behaves like any memory stream, and a type test on StreamSource is enough to spot it.

The obvious alternative is to keep one static avatar image and compare references. I decide against it because Convert builds a new image on each call today, and that image is not frozen. Sharing one would mean freezing it or tying it to the thread that first made it, and either changes what callers receive. Comparing the bytes with a freshly saved avatar would also work, but it repeats the whole save for every conversion and would misjudge a user who really uploads the same bitmap.

The second failure is a missing stream. A BitmapImage created from a URI has a null StreamSource, so the Seek call throws a NullReferenceException. A related case is an image decoded with OnLoad whose stream was closed afterwards, which WPF explicitly allows. There StreamSource is set, but seeking in it throws an ObjectDisposedException. In both cases the image may be perfectly displayable, and only the route to its original bytes is gone.

For these I encode the image itself. PngBitmapEncoder comes from the imaging namespace that BitmapImage already belongs to, and PNG adds no compression loss of its own and keeps transparency. JPEG would degrade the picture, and BMP would be larger for no benefit. So an image loaded from a URI, which throws today, gives an array starting with 0x89 0x50 0x4E 0x47, the PNG signature, and that array can be loaded as an image again.

I do not want to encode everything, though that would make the method shorter. When the stream is still readable, its bytes are the original file, with its format, metadata and compression intact. Re-encoding a JPEG as PNG would usually make it bigger and would change data that nobody touched. Encoding therefore stays the fallback, chosen when the stream is null or when CanSeek or CanRead is false. A closed MemoryStream or FileStream reports false for both, so no exception has to be caught to find that out.

The third failure is the single Read whose return value is ignored. The Stream contract lets Read deliver fewer bytes than requested. Suppose a stream of 10,000 bytes hands over at most 4,096 per call. Today the array has length 10,000, but everything from index 4,096 on is zero, which is a damaged picture with a plausible size. Copying with CopyTo continues until the stream reports its end, so the result holds all 10,000 bytes.

A MemoryStream delivers everything in one call, which is why pictures built by Convert do not suffer from this today. StreamSource accepts any Stream, however, so the method should not depend on that. I keep the rewind to the start before copying: decoding has moved the position, and without the rewind the copy could be short or empty. The copy then leaves the position at the end, just as a complete read does now.

For pictures with real bytes, nothing about the result changes. Convert wraps the byte array in a plain MemoryStream, not in the avatar's type, so ConvertBack takes the reading branch and returns an array with the same content as before. That branch depends on the stream staying open even though OnLoad means the image itself no longer needs it. This is easy to break with a well-meant using block, so I want a remark at that assignment saying why it remains open.

Some limits remain on purpose. A value that is not a BitmapImage still fails the cast, because that is the type this converter declares as its target. An image that is still downloading from a remote address has no finished pixels to encode, and I do not wait for it here. If an image was not decoded on load and its stream is closed, encoding may fail too, since the pixels may then be out of reach. I prefer an exception there to inventing a result.

The callers I know of create the converter and use it in the forward direction, setting it on a grid column binding or calling Convert directly. They still get a new avatar image with the same content, and only the type of the stream behind it differs. What I would still check is whether any two-way binding receives the result of ConvertBack, since its target has to accept null. It probably does, because a null value already comes back as null.

Tests should pin down each branch. The avatar obtained from one converter instance and converted back by another must give null. A picture with known bytes must come back byte for byte, and doing it twice must give the same array, which proves the rewind. An image from a URI and one decoded on load with a closed stream must both give PNG data that decodes to the same pixel size. Last, a small stream class that returns a few bytes per Read must still produce the full content.

@@ -21,6 +21,14 @@
         /// The converter.
         /// </summary>
         private static ImageStreamConverter converter;
+
+        /// <summary>
+        /// The stream behind the default avatar. Its type alone tells the avatar from a real picture
+        /// when an image is converted back.
+        /// </summary>
+        private sealed class DefaultAvatarStream : MemoryStream
+        {
+        }
         
         /// <summary>
         /// The provide value.
@@ -68,11 +76,13 @@
                 var specialHeaderAvatarImage = new BitmapImage();
                 specialHeaderAvatarImage.BeginInit();
 
-                var memoryStream = new MemoryStream();
+                var memoryStream = new DefaultAvatarStream();
                 // Saved as BMP and rewound to the start, since BitmapImage reads from the stream's
                 // current position.
                 drawingAvatarImage.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Bmp);
                 memoryStream.Seek(0, SeekOrigin.Begin);
+                // ConvertBack recognises the avatar by the type of this stream, whichever converter
+                // instance created the image.
                 specialHeaderAvatarImage.StreamSource = memoryStream;
                 memoryStream.Flush();
 
@@ -92,6 +102,7 @@
 
             var returnImage = new BitmapImage();
             returnImage.BeginInit();
+            // The stream stays open on purpose: ConvertBack reads the original bytes from it.
             returnImage.StreamSource = new MemoryStream(byteImageArray);
             // OnLoad decodes the whole stream during EndInit, so the image no longer depends on
             // the stream. Freezing then makes it immutable and usable from other threads.
@@ -102,7 +113,8 @@
         }
 
         /// <summary>
-        /// The convert back.
+        /// The convert back. The bytes are read from the stream of the image if that is still usable,
+        /// otherwise the image is encoded as PNG.
         /// </summary>
         /// <param name="value">
         /// The value.
@@ -117,7 +129,7 @@
         /// The culture.
         /// </param>
         /// <returns>
-        /// The <see cref="object"/>.
+        /// The image as a byte array, or null if there is no image or only the default avatar.
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -126,19 +138,66 @@
                 return null;
             }
 
-            // Expects a BitmapImage whose StreamSource is set. The array is sized to the stream's
-            // full length.
-            var stream = ((BitmapImage)value).StreamSource;
+            var image = (BitmapImage)value;
+            var stream = image.StreamSource;
+
+            // The default avatar stands for a missing picture and must not become a real one.
+            if (stream is DefaultAvatarStream)
+            {
+                return null;
+            }
+
+            // An image loaded from a URI has no stream, and the stream of an image that was decoded
+            // on load may be closed by now.
+            if (stream == null || !stream.CanSeek || !stream.CanRead)
+            {
+                return EncodeImage(image);
+            }
+
+            return ReadStream(stream);
+        }
+
+        /// <summary>
+        /// Reads the whole content of a stream.
+        /// </summary>
+        /// <param name="stream">
+        /// The stream, which must be readable and seekable.
+        /// </param>
+        /// <returns>
+        /// The content from the start of the stream to its end.
+        /// </returns>
+        private static byte[] ReadStream(Stream stream)
+        {
             // Decoding left the stream at its end.
             stream.Seek(0, SeekOrigin.Begin);
 
-            var length = stream.Length;
-
-            var imageByteArray = new byte[length];
-
-            ((BitmapImage)value).StreamSource.Read(imageByteArray, 0, (int)length);
-
-            return imageByteArray;
+            using (var memoryStream = new MemoryStream())
+            {
+                // A single Read may deliver fewer bytes than requested, CopyTo goes on to the end.
+                stream.CopyTo(memoryStream);
+                return memoryStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Encodes an image whose original bytes are out of reach.
+        /// </summary>
+        /// <param name="image">
+        /// The image.
+        /// </param>
+        /// <returns>
+        /// The image in PNG format.
+        /// </returns>
+        private static byte[] EncodeImage(BitmapImage image)
+        {
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(image));
+
+            using (var memoryStream = new MemoryStream())
+            {
+                encoder.Save(memoryStream);
+                return memoryStream.ToArray();
+            }
         }
     }
 }
